The tests for playing a project back onto the Videohub are too lenient about what the report says when something cannot be done. A skipped port passes as soon as any entry begins with its name, even if no reason follows or a different port such as "Ausgang 30" is meant. The run against a foreign lock never rules out a claimed change or a problem. The run without a connection uses an empty project, so it does not show that the missing connection is the cause. Tighten these cases so that a misleading report fails, and keep every existing check.

The report is all an operator has to go on when playing a project back does not go fully to plan, so the tests should hold its failure side to a real standard. At present they mostly ask whether something is there. The checks on skipped ports are plain prefix matches over the skipped entries, the foreign lock case looks at one entry and the lock state, and the case without a connection counts one problem and stops.

The prefix match is weak in two ways. Take an entry that reads only "Eingang 100": it starts with "Eingang 100", so the present check accepts it, although the operator learns nothing about why the port was left alone. Take an entry about "Ausgang 30" when output 3 is expected: it starts with "Ausgang 3" and is accepted too. Under the new check the first entry leaves an empty remainder once the port name is cut off and fails with a message quoting the entry, and the second is ruled out because a digit follows the name.

I do not want to pin the full wording of the skip reasons. The existing checks deliberately stop at the port name, and copying complete sentences into the tests would break them on every rephrasing. Asking for exactly one entry per port with some text after the name catches the useless cases and leaves the wording free. Spaces and colons are trimmed before the remainder is judged, so "Ausgang 3: " with nothing behind it does not count as a reason. Three places need the same rule, so it belongs in one small shared check beside the connection helper. I also make the comparison ordinal there, since these are fixed texts and the culture of the machine should play no part.

In the foreign lock case, the entry for "Ausgang 5" and the final lock state are checked, but the rest of the report is ignored. A report that listed the lock as skipped and as changed at the same time would pass today. I want the changed list to be empty there, and the problem list as well, because leaving another client's lock alone is an expected outcome and not a fault. The other playback case already expects no problems next to a skipped "Ausgang 3", so this follows the same reading.

The case without a connection has a subtler gap. It plays back a new, empty project while asking for the label section, so the single problem could just as well stem from there being nothing to play back. The assertion cannot tell the two causes apart. I keep that case, because the empty project is a fair edge in its own right, and add that nothing may be reported as changed.

Next to it I want a case whose project does contain something: the label "Kamera" for input index 0. Against the unconnected simulator it must give one problem and no changes. The same simulator is then connected and the same project is played back again, which must give no problems and exactly "Eingang 1: „Kamera“" as the change. Only the connection differs between the two runs, so the problem can only come from that. The second run also says something about the first: had the label slipped through while unconnected and survived connecting, there would be no difference left to report.

I considered asserting on the text of the connection problem instead. That would tie the test to a sentence I would have to guess, and it would still not show that the problem goes away once the hub is reachable. Comparing the two runs is the stronger evidence and needs no assumption about wording.

The stricter expectations rest on the service probably behaving as the existing cases suggest, namely that every skip entry carries text after the port name and that the connection is checked before anything is sent. That still has to be confirmed by running the tests. If one of them fails, the report itself is what needs attention, since an unexplained skip or a change claimed without a connection would mislead the operator.

@@ -19,6 +19,21 @@
         var hub = new SimuliertesVideohub();
         await hub.ConnectAsync("sim", 9990);
         return hub;
+    }
+
+    /// <summary>
+    /// Checks that exactly one entry is about the given port and that it goes on to say why the
+    /// port was skipped. The wording of the reason is left open.
+    /// </summary>
+    private static void NenntPortMitGrund(IEnumerable<string> eintraege, string port)
+    {
+        // A digit right after the name means another port: "Ausgang 30" is not "Ausgang 3".
+        var eintrag = Assert.Single(
+            eintraege,
+            z => z.StartsWith(port, StringComparison.Ordinal) && !z.Skip(port.Length).Take(1).Any(char.IsDigit));
+
+        var grund = eintrag[port.Length..].Trim(' ', ':');
+        Assert.True(grund.Length > 0, $"Der Eintrag „{eintrag}“ nennt keinen Grund.");
     }
 
     [Fact]
@@ -60,8 +75,8 @@
 
         Assert.Equal(["Eingang 1: „Kamera“"], bericht.Geaendert);
         Assert.Equal("Kamera", hub.Stand.InputLabels[0].Label);
-        Assert.Contains(bericht.Uebersprungen, z => z.StartsWith("Eingang 100"));
-        Assert.Contains(bericht.Uebersprungen, z => z.StartsWith("Ausgang 3"));
+        NenntPortMitGrund(bericht.Uebersprungen, "Eingang 100");
+        NenntPortMitGrund(bericht.Uebersprungen, "Ausgang 3");
         Assert.Equal(VideohubLockState.Unlocked, hub.Stand.Locks[2]);
         Assert.Empty(bericht.Probleme);
     }
@@ -77,7 +92,10 @@
 
         var bericht = await VideohubProjektDienst.ZurueckspielenAsync(hub, projekt, projekt.VerfuegbareBereiche);
 
-        Assert.Contains(bericht.Uebersprungen, z => z.StartsWith("Ausgang 5"));
+        // Leaving the lock alone is expected, so it counts neither as a change nor as a problem.
+        NenntPortMitGrund(bericht.Uebersprungen, "Ausgang 5");
+        Assert.Empty(bericht.Geaendert);
+        Assert.Empty(bericht.Probleme);
         Assert.Equal(VideohubLockState.LockedByOther, hub.Stand.Locks[4]);
     }
 
@@ -109,5 +127,29 @@
         var bericht = await VideohubProjektDienst.ZurueckspielenAsync(hub, new VideohubProjekt(), [VideohubProjektBereich.Beschriftungen]);
 
         Assert.Single(bericht.Probleme);
+        Assert.Empty(bericht.Geaendert);
+    }
+
+    [Fact]
+    public async Task Zurueckspielen_ohne_Verbindung_aendert_nichts_und_gelingt_nach_dem_Verbinden()
+    {
+        // The project has a label to play back, and only the connection differs between the two
+        // runs, so the problem in the first run can only come from the missing connection.
+        var hub = new SimuliertesVideohub();
+        var projekt = new VideohubProjekt
+        {
+            Eingangsbeschriftungen = [new ProjektPortLabel { Index = 0, Label = "Kamera" }],
+        };
+
+        var getrennt = await VideohubProjektDienst.ZurueckspielenAsync(hub, projekt, projekt.VerfuegbareBereiche);
+
+        Assert.Single(getrennt.Probleme);
+        Assert.Empty(getrennt.Geaendert);
+
+        await hub.ConnectAsync("sim", 9990);
+        var verbunden = await VideohubProjektDienst.ZurueckspielenAsync(hub, projekt, projekt.VerfuegbareBereiche);
+
+        Assert.Empty(verbunden.Probleme);
+        Assert.Equal(["Eingang 1: „Kamera“"], verbunden.Geaendert);
     }
 }
